The XBee tests always hand the source exactly one complete frame per write. A serial line gives no such guarantee: a frame can arrive in several reads, an escape pair can be torn apart between them, and two frames can arrive back to back in one read. None of that is exercised today, so a handler that depends on tidy frame borders would still pass. The tests should cover frames that arrive in parts and frames that arrive joined, and check that each payload comes through once, from the right node, without checksum errors.

Send turns its hex text into bytes, writes the whole array with one Write and flushes. Because the peer stream is unbuffered, everything passed in one call goes to the pseudo-terminal at once. Any test that calls Send with a frame therefore offers the source a complete frame from start byte to checksum, probably picked up in a single read.

Real lines are not that kind. At 9600 baud the receiver often wakes with a few bytes in hand, and the frame parser has to keep its state until the rest comes. The awkward spot in escaped mode is the pair: 7D may be the last byte of one read and its partner the first byte of the next. The opposite case is a read that holds the tail of one frame and the head of another, where a parser that drops its leftover bytes loses the second frame.

HelloFrame is a good input because it carries two escapes, 7D 31 in the length and 7D 33 in the address. It is 23 bytes long, and today Send(HelloFrame) produces one write of 23 bytes. With a piece size of 3 the first write becomes 7E 00 7D and the second 31 90 00, so the length escape is torn. With a piece size of 7 the first write ends in the second 7D and the next one starts with 33, so the address escape is torn. A piece size of 1 separates everything.

For joined frames I append a second frame from HighNode carrying "Hi", which is 19 bytes once built, 42 in all. Sent without a piece size this is one write of 42 bytes holding both frames. In pieces of 3, the eighth write is 6F 29 7E: the last letter of "Hello", its checksum and the start byte of the next frame. One stream at several piece sizes thus covers both concerns, and a theory with 0, 1, 3 and 7 says that more plainly than separate tests would.

I put the piece size on Send as an optional argument with zero meaning whole, instead of writing a second helper. The two would share the hex conversion, the write and the flush, and calls that pass only a frame still get a single write of the full length. The alternative of calling Send by hand with fragments of hex would work, but it would bury the cut points in string literals and make other sizes tedious to try.

Separate writes alone are not enough, since the operating system may merge them before the source reads. A pause of 10 ms after each piece makes separate reads likely, though it cannot guarantee them. If pieces do merge, the case merely becomes easier; it should not fail for that reason. The longest case has 42 pieces and so spends a little over 400 ms on pauses, which is acceptable. I assume the handler has no timeout between bytes as short as that pause; that still has to be checked by running it.

The test should pin down more than the two texts. Each payload must come from its own node's address, because a torn address escape would damage exactly that. Nothing further may reach the data handlers, and both nodes must be raised as new devices in order. The counters should then show two valid packets, two remote frames and no checksum errors. I read them after the check that no more data follows, so that the handler has probably settled by then.

Two comments need to follow along. The file header describes Send and lists what the tests check, and the summary on HelloFrame lists where that frame is used; both would be incomplete with the new case in place. The summary on Send also has to explain the piece size and what a value of zero means.

@@ -2,10 +2,10 @@
  * Plays the radio against an XBee source over a pseudo-terminal pair. The constructor opens both
  * directions of the peer end, starts a background reader that queues every byte the source writes,
  * connects the source at 9600 and subscribes to NewDevice. Send writes hex frames as the radio,
- * Expect compares the next bytes the source wrote with an expected frame, and Frame builds a frame
- * with length, checksum and escaping from its data bytes. The tests check what the protocol
- * handler raises and counts for received data, node discovery, local and remote commands, and
- * broken frames.
+ * whole or in pieces, Expect compares the next bytes the source wrote with an expected frame, and
+ * Frame builds a frame with length, checksum and escaping from its data bytes. The tests check what
+ * the protocol handler raises and counts for received data, node discovery, local and remote
+ * commands, broken frames, and frames that arrive cut up or joined.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,8 +30,9 @@
 	public class XBeeTests : IDisposable
 	{
 		/// <summary>
-		/// Sent twice in the first test and as the good frame after the broken ones; with its last
-		/// byte replaced it gives the bad-checksum frame.
+		/// Sent twice in the first test, as the good frame after the broken ones and as the first
+		/// of the cut up or joined frames; with its last byte replaced it gives the bad-checksum
+		/// frame.
 		/// </summary>
 		private const string HelloFrame = "7E 00 7D 31 90 00 7D 33 A2 00 40 A1 B2 C3 12 34 01 48 65 6C 6C 6F 29";
 		private static readonly XBeeDeviceAddress Node = new XBeeDeviceAddress(0x0013A20040A1B2C3UL);
@@ -232,6 +233,34 @@
 			Assert.False(m_NewDevices.TryTake(out _, 100));
 		}
 
+		/// <summary>
+		/// Two frames back to back, in one write (0) or in pieces. Pieces of 3 tear the escape in
+		/// the length of HelloFrame, pieces of 7 the one in its address, and pieces of 1 both.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(7)]
+		public void FramesCutUpOrJoinedOnTheLineArriveWhole(int nPiece)
+		{
+			var Data = Received.On(m_Source);
+			Send(HelloFrame + " " + Frame("90 00 13 A2 00 C0 A1 B2 C3 56 78 41 48 69"), nPiece);
+
+			var First = Data.Next();
+			Assert.Equal("Hello", Encoding.ASCII.GetString(First.Value));
+			Assert.Equal<IEndPointAddress>(Node, First.Key.EndPoint.Address);
+			var Second = Data.Next();
+			Assert.Equal("Hi", Encoding.ASCII.GetString(Second.Value));
+			Assert.Equal<IEndPointAddress>(HighNode, Second.Key.EndPoint.Address);
+			Assert.True(Data.Empty());
+			Assert.Equal(Node, NextDevice().Address);
+			Assert.Equal(HighNode, NextDevice().Address);
+
+			var Stats = m_XBee.GetStatsSnapshot();
+			Assert.Equal(new[] { 2, 2, 0 }, new[] { Stats.ValidPacketsReceived, Stats.RemoteFramesReceived, Stats.PacketChecksumErrors });
+		}
+
 		private XBeeDevice NextDevice()
 		{
 			Assert.True(m_NewDevices.TryTake(out var Device, 5000), "no NewDevice");
@@ -266,14 +295,22 @@
 			strHex.Split(' ').Select(s => Convert.ToByte(s, 16)).ToArray();
 
 		/// <summary>
-		/// The radio sends a frame to the source.
-		/// </summary>
-		private void Send(string strFrame)
+		/// The radio sends a frame to the source: in one write, or with nPiece above zero in writes
+		/// of at most that many bytes.
+		/// </summary>
+		private void Send(string strFrame, int nPiece = 0)
 		{
 			var abyFrame = Hex(strFrame);
-			m_PeerOut.Write(abyFrame, 0, abyFrame.Length);
-			// Flush pushes the bytes out to the pseudo-terminal at once.
-			m_PeerOut.Flush();
+			int nStep = nPiece > 0 ? nPiece : abyFrame.Length;
+			for (int nAt = 0; nAt < abyFrame.Length; nAt += nStep)
+			{
+				m_PeerOut.Write(abyFrame, nAt, Math.Min(nStep, abyFrame.Length - nAt));
+				// Flush pushes the bytes out to the pseudo-terminal at once.
+				m_PeerOut.Flush();
+				// The pause lets the source read this piece before the next one arrives.
+				if (nPiece > 0)
+					Thread.Sleep(10);
+			}
 		}
 
 		/// <summary>
